The command queue in Network.Client is kept per device, yet the test only ever has a command waiting for one device at a time, 3 of type BTS8000. A client that resends or drops every device's command when one times out would still pass, and so would one that only watches the first device. We want coverage for two devices waiting together, whichever of them times out, with every present check kept. A wait that runs out should also say what it was waiting for, since today such a failure names nothing.

The opening comment calls this a per-device command queue, but the time-out part of the test never puts that word to work. Once the login is answered and CmdCount is back to 0, it queues a single SendGetZwjIP for BTS8000 device 3, back-dates it, sees it resent, back-dates it again and waits for CmdCount to reach 0. At no point do two devices have something waiting together, so nothing distinguishes a queue per device from one queue shared by all.

That matters because the faults a per-device design can have only show with at least two devices. A time-out handler could empty everything instead of one queue. It could count a resend against every head. It could look at the first queue only and never reach the second. The present check, CmdCount == 0 at the end, is satisfied by the first two, and the third is harmless when there is only one device.

I take a concrete case. Suppose the client wipes all queues on the second time-out. Under the present lines device 3 is queued, resent once, back-dated again, everything is wiped, CmdCount is 0 and the test passes. With devices 3 and 4 both waiting and device 3 late, the same client leaves nothing for device 4, so Assert.Same on the command held for device 4 fails. That is the result I want from such a client.

The opposite order needs its own case. If the client only examines the first queue that has something in it, then making device 3 late looks fine, because 3 was queued first. Making device 4 late exposes it: the back-dated command is never sent again, and the read for its frame gets nothing. So I write the case as a theory over the index of the late device, 0 and 1, and always queue 3 before 4. With nLate at 0 the other index is 1, and with nLate at 1 it is 0.

The obstacle is the setup. The listener, the port swap, the client, the login exchange and the clean-up all stand inside the one fact. Copying them into a second test would duplicate the delicate part, which is restoring OnLineEx.Port in the finally block. I would rather turn that method into a helper that brings the client to the logged-in state and then runs a body handed to it, so the clean-up stays in one place and runs even if the body throws.

The other route the code suggests is to append the two-device steps to the end of the existing fact, where the queue is already empty. It is shorter, but a failure in the single-device part would then hide the two-device part, and running both orders would need a loop inside an already long method. Separate tests with a fresh client each also mean that one order cannot leave anything behind for the next.

The body gets two things: the client, and a function that yields the next frame. Handing over the stream and the buffer would work too, but the bodies only ever want whole frames, and the buffer has to be the same one throughout because bytes left over from one read belong to the next frame. Closing over both in the helper keeps a body from mixing that up.

The login checks stay in the helper, so every test still requires that the login is at the head under DevTypeBase 0 and that its answer brings CmdCount to 0. The existing fact keeps its name and all its checks: the head is not null, the same frame comes again, ResendTimes becomes 1, the same object stays at the head, and the second time-out empties the queue. They merely run inside a body now.

Back-dating, expecting the same frame and waiting for ResendTimes to reach 1 is a sequence that the single-device test needs once and the two-device test needs twice. I put it in one small assertion helper along with the comment on the 601 seconds. The second back-dating stays in the tests, because what follows it differs: one waits for an empty count, the other for one particular command to leave its queue.

In the two-device test I read each frame straight after queueing its command, so I know which bytes belong to which device. I also assert that the two frames differ. The request probably carries the device number, and the comparison is only useful if it does; if the frames were equal, a resend of the wrong one would go unnoticed. Stating it as a check is better than trusting it silently.

After the late command has gone, the other one must be the same object at its own head, with ResendTimes still 0. That zero is important: a spurious resend of the other command would put the right-looking bytes on the stream, and the later frame comparison alone would accept them. The frame comparison covers a different fault, a third sending of the late command, because those bytes would arrive ahead of the other device's frame and would not match it. Finally I make the other command late as well, which shows its own time-out still works after its neighbour was dropped.

To see the late command go I compare the head with the object I hold instead of expecting an exact CmdCount. The present lines only use that count against 0, and whether it counts commands or queues is something I would have to check. Asking whether the head is still that object holds up either way, and it accepts null. I do assume GetLastCmd can be asked about a device whose queue has just emptied without throwing; the existing Assert.NotNull suggests null is its answer, but that still has to be confirmed by running the tests.

With waits now sitting in shared helpers, a bare Assert.True(done()) becomes more of a nuisance. If it fails today, the message only says that true was expected, and the reader has to go by the line number. I give WaitFor a short description from each caller and put it in the assertion message. For a login answer that is never processed, the failure then reads that there is no sign within 5 s that the login is off the queue. The 5000 ms limit and the final check of the condition do not change.

No new using directive is needed: Theory and InlineData come from Xunit, and Action sits in System beside the Func that WaitFor already takes. The opening comment should say that each device has a queue of its own, because that is now something the tests check. What remains to verify is that the client really does send for device 4 while device 3 is unanswered; the per-device description implies it, and if it turned out otherwise, the new test would be right to fail.

@@ -1,7 +1,8 @@
 /*
  * Plays the server on a loopback TcpListener to check Network.Client's per-device command queue.
  * The login goes out on connecting and its answer clears it. A command with no answer is sent,
- * resent once after its time-out, then dropped. The client reads its port from the static
+ * resent once after its time-out, then dropped. Each device has a queue of its own, so a time-out
+ * in one leaves the command in another alone. The client reads its port from the static
  * OnLineEx.Port when it is made, so the test sets that port first and restores the old value in
  * finally.
  */
@@ -18,7 +19,7 @@
 
 namespace DravoTor.Tests
 {
-    /// <summary>Network.Client's command queue, against a loopback server played by the test.</summary>
+    /// <summary>Network.Client's per-device command queues, against a loopback server played by the test.</summary>
     [Collection("BTS server port")]
     public class ClientQueueTests
     {
@@ -67,18 +68,31 @@
         /// <summary>
         /// Polls every 50 ms for up to 5 s, then asserts the condition one last time.
         /// </summary>
-        private static void WaitFor(Func<bool> done)
+        private static void WaitFor(Func<bool> done, string sWhat)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!done() && sw.ElapsedMilliseconds < 5000)
             {
                 Thread.Sleep(50);
             }
-            Assert.True(done());
+            Assert.True(done(), "no sign within 5 s that " + sWhat);
         }
 
-        [Fact]
-        public void Command_AdvancesOnItsReply_IsResentOnceAfterTimeOut_ThenDropped()
+        // Makes a command look timed out for the first time and checks that its frame comes again.
+        private static void AssertResent(CmdToSvr head, byte[] sent, Func<byte[]> next)
+        {
+            // Back-dating LastSendTime by 601 s makes the command look timed out, and the same
+            // frame is expected again straight away.
+            head.LastSendTime = DateTime.Now.AddSeconds(-601);
+            Assert.Equal(sent, next());
+            WaitFor(() => head.ResendTimes == 1, "the resend is counted");
+        }
+
+        /// <summary>
+        /// Runs a test body on a client whose login has been answered. The body also gets a
+        /// function that returns the next whole frame the client sent.
+        /// </summary>
+        private static void WithLoggedInClient(Action<QueueClient, Func<byte[]>> body)
         {
             // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -104,26 +118,9 @@
                     List<byte> resp = new List<byte>();
                     new PacketConnectResp { DevType = (byte)DevType.type.DevTypeBase, DevID = 0 }.Encode(resp);
                     stream.Write(resp.ToArray(), 0, resp.Count);
-                    WaitFor(() => client.CmdCount == 0);
+                    WaitFor(() => client.CmdCount == 0, "the login is off the queue");
 
-                    // A command that gets no answer: sent, sent again once after its time-out,
-                    // then dropped after the second.
-                    client.SendGetZwjIP(DevType.type.BTS8000, 3);
-                    byte[] sent = NextFrame(stream, buf);
-                    CmdToSvr head = client.Head(DevType.type.BTS8000, 3);
-                    Assert.NotNull(head);
-                    // Back-dating LastSendTime by 601 s makes the command look timed out, and the
-                    // same frame is expected again straight away.
-                    head.LastSendTime = DateTime.Now.AddSeconds(-601);
-                    Assert.Equal(sent, NextFrame(stream, buf));
-                    WaitFor(() => head.ResendTimes == 1);
-                    // After the resend the same command object stays at the head of the queue,
-                    // with ResendTimes at 1.
-                    Assert.Same(head, client.Head(DevType.type.BTS8000, 3));
-
-                    // A second time-out takes the command off the queue, which leaves it empty.
-                    head.LastSendTime = DateTime.Now.AddSeconds(-601);
-                    WaitFor(() => client.CmdCount == 0);
+                    body(client, () => NextFrame(stream, buf));
                 }
             }
             finally
@@ -136,5 +133,57 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void Command_AdvancesOnItsReply_IsResentOnceAfterTimeOut_ThenDropped()
+        {
+            WithLoggedInClient((client, next) =>
+            {
+                client.SendGetZwjIP(DevType.type.BTS8000, 3);
+                byte[] sent = next();
+                CmdToSvr head = client.Head(DevType.type.BTS8000, 3);
+                Assert.NotNull(head);
+                AssertResent(head, sent, next);
+                // After the resend the same command object stays at the head of the queue.
+                Assert.Same(head, client.Head(DevType.type.BTS8000, 3));
+
+                // A second time-out takes the command off the queue, which leaves it empty.
+                head.LastSendTime = DateTime.Now.AddSeconds(-601);
+                WaitFor(() => client.CmdCount == 0, "the command is dropped");
+            });
+        }
+
+        // nLate is the index of the device that times out: the one queued first, or the second.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TimeOut_OfOneDevice_LeavesTheOtherDevicesCommandAlone(int nLate)
+        {
+            WithLoggedInClient((client, next) =>
+            {
+                int nOther = 1 - nLate;
+                ushort[] ids = { 3, 4 };
+                byte[][] sent = new byte[2][];
+                CmdToSvr[] heads = new CmdToSvr[2];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    client.SendGetZwjIP(DevType.type.BTS8000, ids[i]);
+                    sent[i] = next();
+                    heads[i] = client.Head(DevType.type.BTS8000, ids[i]);
+                    Assert.NotNull(heads[i]);
+                }
+                // Equal frames would hide whose command was sent again.
+                Assert.NotEqual(sent[0], sent[1]);
+
+                AssertResent(heads[nLate], sent[nLate], next);
+                heads[nLate].LastSendTime = DateTime.Now.AddSeconds(-601);
+                WaitFor(() => client.Head(DevType.type.BTS8000, ids[nLate]) != heads[nLate], "the late command is dropped");
+                Assert.Same(heads[nOther], client.Head(DevType.type.BTS8000, ids[nOther]));
+                Assert.Equal(0, heads[nOther].ResendTimes);
+
+                // The next frame is the other device's, so the late command went out no third time.
+                AssertResent(heads[nOther], sent[nOther], next);
+            });
+        }
     }
 }
